The dynamic force-feedback tab's model knows separately whether the current game supports suspension travel, ABS and traction control, but it offers nothing that tells the user in words which of these are missing. Someone whose effect stays silent has to guess why.

Provide one ready-to-bind line of text naming every effect the current game lacks, and a matching visibility for the view. The line should be empty and hidden when nothing is missing or while no game support type is assigned, and should follow every later change. Existing properties keep their values and notifications.

The model holds three separate booleans, IsSuspensionTravelSupported, IsABSSupported and IsTractionControlSupported. Each setter stores its value and raises a change notification for its own name, and that is all. A view can grey out a control with that, but nothing combines the three into something a person can read, so the explanation for a silent effect is missing even though the model already has every fact it needs.

What I want is a derived, read-only piece of text plus a visibility to go with it. The inputs are the three flags and GameSupportType. That last one matters because it starts at -1 and stays there until other code assigns a type. I know that the program also writes -1 back to it in PCViewModelFFB, so -1 is not only a start-up state; it returns at run time.

The text could be assembled by whoever sets the flags, the way the warning text is pushed in from PCDeviceWheelForceFeedback. I decide against that. Every place that assigns a flag would have to remember to rebuild the sentence, and one that forgot would leave it contradicting the flags beside it. If the getter computes the line from the stored fields each time, there is no second copy to go stale, and callers carry on assigning exactly what they assign today.

The other option is to leave it to the view with converters or several triggers over the three booleans. That spreads the wording and the comma handling into markup, where it is harder to test. The class already exists to hand bindable values to the tab, so UnsupportedEffectsText and UnsupportedEffectsVisibility belong here, with the visibility defined purely by whether the text is empty. The two can then never disagree.

A computed property has one cost: a binding does not know when to read it again. So all four inputs have to announce it. I put the two notifications in a small private method, UnsupportedEffectsUpdate, and call it from the GameSupportType setter and from the three flag setters, after the notification each already raises. The existing notification still comes first and is unchanged; listeners on this object simply receive two further property names per assignment, which a listener filtering by name ignores.

Take a game with support type 2, suspension travel supported, ABS false and traction control false. Under the present lines a view receives true, false and false as three unrelated values and no sentence at all. With the new getter the list collects two names, and the text reads "Not supported by this game: ABS, Traction Control" with the visibility at Visible. If IsABSSupported is then set to true, the setter announces the line again and it shrinks to "Not supported by this game: Traction Control".

The second case is the reset. Suppose ABS is still false from the last game and GameSupportType goes to -1. Today the flag just stays false, and nothing ties it to the absence of a game. If the new line looked at the flags alone, it would go on blaming "this game" when there is none. The getter therefore checks for -1 first and returns an empty string, and the visibility becomes Hidden. Because the GameSupportType setter triggers the update, this happens at the moment of the reset, without anyone touching the flags.

With all three flags at their starting value of true, the list is empty and the text is empty for any support type. I handle that explicitly, since joining an empty list would leave the bare prefix on screen. The opposite extreme, all three false, lists the names in a fixed order: Suspension Travel, ABS, Traction Control. A fixed order keeps the sentence steady whichever flag is assigned first.

While a game is being switched, the support type and the flags are probably assigned one after another, so the line may be recomputed several times and briefly mix the new type with an old flag. Each following assignment corrects it, and the work is a short list and a join, so I see no reason to batch or defer. What still has to be checked is that the code reporting the flags assigns all three for every game, true as well as false; if it only ever reports false, the old flag itself is wrong, and that would already mislead whatever reads it now.

I choose Hidden over Collapsed for the empty state, so the space for the line stays reserved and the rest of the tab does not jump when a game starts or ends. Should the layout prefer otherwise, that is a one-word decision in a single getter. The view probably needs a text element bound to the two properties before anyone sees the result. Both are get-only, so such bindings have to be one-way, which is what a text block uses by default.

The comments need some care as well. The remark on the support type gains the meaning that -1 now has for the line, and the remark on the flags says that assigning one refreshes it. The header describes the model's notifying properties, so it should mention the two derived ones and what they depend on. The only new import is System.Collections.Generic, for the list of names.

Tests should fix the observable contract on a fresh model. With type -1 and any flag false, the text is empty and the visibility Hidden. With another type and all flags true, the result is the same. With one, two and three flags false, the exact sentences appear in the fixed order and the visibility is Visible. I would also subscribe to the change event and check that assigning each of the four inputs raises its own name followed by both derived names, because a setter that forgets the update is the mistake a later change could most easily introduce.

@@ -5,9 +5,11 @@
  * the saved expander state into it, so bindings are attached before that value changes. Settings
  * are reset through PrivateDefaultSet, and SpeedUnitSetAndUpdate rewrites the two speed thresholds
  * so their displays refresh. The expander property writes through to application settings on every
- * change.
+ * change. UnsupportedEffectsText and UnsupportedEffectsVisibility are derived from the game support
+ * type and the three support flags, and are announced whenever one of those is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace ObriRio
@@ -187,7 +189,8 @@
         }
 
         /// <summary>
-        /// Starts at -1 until other code assigns a game support type.
+        /// Starts at -1 until other code assigns a game support type. While it is -1, no effect is
+        /// named as unsupported.
         /// </summary>
         private short m_GameSupportType = -1;
         public short GameSupportType
@@ -197,6 +200,7 @@
             {
                 m_GameSupportType = value;
                 OnPropertyChanged("GameSupportType");
+                UnsupportedEffectsUpdate();
             }
         }
 
@@ -213,6 +217,7 @@
 
         /// <summary>
         /// The three support flags start true and stay so until other code reports otherwise.
+        /// Assigning any of them also refreshes the line of unsupported effects.
         /// </summary>
         private bool m_IsSuspensionTravelSupported = true;
         public bool IsSuspensionTravelSupported
@@ -222,6 +227,7 @@
             {
                 m_IsSuspensionTravelSupported = value;
                 OnPropertyChanged("IsSuspensionTravelSupported");
+                UnsupportedEffectsUpdate();
             }
         }
 
@@ -233,6 +239,7 @@
             {
                 m_IsABSSupported = value;
                 OnPropertyChanged("IsABSSupported");
+                UnsupportedEffectsUpdate();
             }
         }
 
@@ -244,7 +251,68 @@
             {
                 m_IsTractionControlSupported = value;
                 OnPropertyChanged("IsTractionControlSupported");
-            }
+                UnsupportedEffectsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// One line naming every effect the current game does not support, or an empty string when
+        /// there is nothing to name. Computed on each read, so it cannot drift from the flags.
+        /// </summary>
+        public string UnsupportedEffectsText
+        {
+            get
+            {
+                // Without a game support type the flags may still describe the previous game.
+                if (m_GameSupportType == -1)
+                {
+                    return string.Empty;
+                }
+
+                List<string> listEffects = new List<string>();
+                if (!m_IsSuspensionTravelSupported)
+                {
+                    listEffects.Add("Suspension Travel");
+                }
+                if (!m_IsABSSupported)
+                {
+                    listEffects.Add("ABS");
+                }
+                if (!m_IsTractionControlSupported)
+                {
+                    listEffects.Add("Traction Control");
+                }
+
+                if (listEffects.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return "Not supported by this game: " + string.Join(", ", listEffects);
+            }
+        }
+
+        /// <summary>
+        /// Visible exactly when UnsupportedEffectsText has something to show. Hidden keeps the
+        /// space reserved, so the layout does not move when the line appears.
+        /// </summary>
+        public System.Windows.Visibility UnsupportedEffectsVisibility
+        {
+            get
+            {
+                return UnsupportedEffectsText.Length > 0
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Announces both derived properties; every setter they depend on has to call this.
+        /// </summary>
+        private void UnsupportedEffectsUpdate()
+        {
+            OnPropertyChanged("UnsupportedEffectsText");
+            OnPropertyChanged("UnsupportedEffectsVisibility");
         }
 
         private System.Windows.Input.ICommand m_CommandButtonDefaultClicked;
